Our team JSON context silently ignores any property it does not recognise. If a team ask contains a misspelled optional setting, it still reads as valid and the setting is dropped without a word. Code that reads such input should be able to opt in to having unknown properties rejected, with every other JSON rule unchanged. Existing readers must keep tolerating extra properties, so that newer replies still work with older builds.

The context has one set of rules, fixed in its options attribute, and one of them is UnmappedMemberHandling set to Skip. That is a sensible default for replies, where another side may start sending an additional field. It is a poor fit for input that somebody composes, because a mistyped name is treated exactly like a harmless extra. RespectRequiredConstructorParameters is true, so a missing required constructor parameter already fails, but a mistyped optional one simply leaves its default in place.

Take an AgentSettingsAsk body that holds everything the type requires plus a property "modle_hint": "fast" that matches no member. Under the present rules it deserializes without complaint and "fast" is gone. Read through the new Exact context, the same body throws a JsonException at that property. A body made only of known members gives the same object either way, and a camelCase spelling of a multi-word name counts as unknown under Exact, since names follow the snake case policy.

Changing Skip to Disallow in the attribute would be the shortest route, but it would alter every existing reader. AgentsClient already goes through AgentsJson.Default for types such as AgentRemovalReceipt, and a receipt that gains a field would then start to fail. Marking individual ask types has a similar flaw: it would impose the rule on all their readers instead of letting each one choose. A second instance of the same context keeps the choice with the caller.

I build that instance from a copy of Default.Options with only UnmappedMemberHandling overridden, and pass it to the context constructor that takes JsonSerializerOptions. Copying matters because the naming policy, null handling and number rules then have one source, and a later change to the attribute carries over. The copy is also mutable, whereas the options already attached to Default are locked. The constructor binds the copy to the new context, so type metadata obtained from Exact uses the stricter rule, nested objects included.

Initialisation order needs care. The class is partial and Default is declared in another part of it, and C# gives no dependable order for static initialisers spread over several files. A plain static initialiser that reads Default could run while it is still null. Wrapping the creation in a Lazy defers it until Exact is first read, by which time the type's static setup has normally finished. It also gives concurrent first readers the same instance. Lazy lives in System, so I import that namespace. The cost is a second set of metadata, built only if somebody uses Exact.

The class summary should mention both behaviours, so that a reader knows which instance to pick. A test should pin down that an ask with an unknown property throws through Exact and still reads through Default, that the same holds for an unknown property inside a nested object, and that a valid value serializes to identical text through both. Writing should not differ, because the overridden setting affects deserialization only.

@@ -1,4 +1,5 @@
 using Valberix.Owner.Reads;
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Source-generated JSON serialization context for the Agents (Team) backend.
     /// Naming policy: <see cref="JsonKnownNamingPolicy.SnakeCaseLower"/>.
+    /// Unknown properties are skipped by default, so replies may gain fields;
+    /// read through <see cref="Exact"/> to have them rejected instead.
     /// </summary>
     [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.SnakeCaseLower, DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull, RespectNullableAnnotations = true, RespectRequiredConstructorParameters = true, NumberHandling = global::System.Text.Json.Serialization.JsonNumberHandling.Strict, UnmappedMemberHandling = global::System.Text.Json.Serialization.JsonUnmappedMemberHandling.Skip, GenerationMode = global::System.Text.Json.Serialization.JsonSourceGenerationMode.Metadata)]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Text.Json.JsonDocument))]
@@ -48,5 +51,29 @@
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Valberix.Owner.Agents.MoveTarget))]
     internal sealed partial class AgentsJson : global::System.Text.Json.Serialization.JsonSerializerContext
     {
+        // Lazy, because Default is initialised in another part of this class and
+        // the order of static initialisers across files is not defined.
+        private static readonly Lazy<AgentsJson> _exact = new Lazy<AgentsJson>(CreateExact);
+
+        /// <summary>
+        /// The same context as the default one, except that a property which matches
+        /// no member of the target type fails with a <see cref="JsonException"/>.
+        /// </summary>
+        /// <remarks>
+        /// Meant for input that is composed by hand, where an unknown name is most
+        /// likely a misspelling. Written JSON is the same as with the default context.
+        /// </remarks>
+        public static AgentsJson Exact => _exact.Value;
+
+        private static AgentsJson CreateExact()
+        {
+            // Copy the default options, so that every other rule stays in one place.
+            var options = new JsonSerializerOptions(Default.Options)
+            {
+                UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+            };
+
+            return new AgentsJson(options);
+        }
     }
 }
